The AttractionRadius setting says it limits where "spawn rates and drop boosts are active", but only the trophy drop boost respects it. The spawn boost fires for any living wearer of a matching hat, however far away, so in multiplayer one player's mask boosts that creature across the whole loaded world. Server owners need a way to make the spawn boost respect the same radius around the wearer. The current world-wide behaviour must stay the default so existing setups don't change. The new setting should be a plain on/off switch in the General section.

The spawn side of the mod works in two steps. The Harmony prefix on SpawnSystem.UpdateSpawnList walks the spawn entries and matches each prefab name against the creature keys, longest key first. For the matching entry it asks IsAnyPlayerBoosting(requiredEffect) whether any living player has the status effect. If so, it raises m_spawnChance and m_maxSpawned and shortens m_spawnInterval, and the postfix restores them afterwards. The helper in that patch takes only the status effect. It loops over Player.GetAllPlayers(), skips null and dead players, and returns true as soon as one has the effect. The position of the spawn system is never considered. The comment above the call says so plainly: the spawn boost does not check AttractionRadius.

The drop patch has its own IsAnyPlayerBoosting that takes the kill position. It skips players farther than AttractionRadius from it, unless the radius is 0 or less, in which case the distance check is off. Its comment presents this as a deliberate difference from the spawn patch. The AttractionRadius description, though, promises that both spawn rates and drop boosts are limited by it. That promise is only half kept, and there is no setting to keep the other half.

In practice this matters mostly with several players. A spawn system sits in each active zone, and the prefix runs for each of them. Suppose one player wears the Greydwarf mask at their base. Every other player in greydwarf country then sees doubled max counts and the flat chance bonus, even though they never crafted anything. Nothing short of removing the mask turns that off.

I do not want to silently change the spawn boost to use the radius. Some players probably rely on the current world-wide effect, and the existing behaviour is what the code comment documents. The drop tests also toggle AttractionRadius to 0 and back, which suggests the radius semantics matter to the test suite. A spawn test written against the current behaviour would break if the default moved. So the right shape is an opt-in boolean, SpawnBoostUsesRadius, in the General section, defaulting to false. With it off, nothing changes. With it on, the spawn boost uses the same AttractionRadius and the same "0 or less disables the check" rule as the drop boost. One number then governs both boosts, as the description says.

I considered a separate spawn radius value instead of a switch. That would mean a second distance setting with its own rules for when it falls back to AttractionRadius. It adds a concept users must understand, and the AttractionRadius description already frames the radius as shared. A boolean that says "also apply the radius to spawns" is simpler and matches the existing text.

Next, which position to measure against. The prefix has __instance, the SpawnSystem itself, and its transform position is the natural anchor. In the game this is probably the centre of the zone the spawn system covers, and creatures it spawns appear around players inside that zone. The distance from a wearer to that point is a fair stand-in for "is this wearer near where these creatures appear". I read the position once, before the spawner loop, as spawnCenter, and pass it into the helper. It does not change between entries within one call.

The helper in the spawn patch gets a second parameter, the spawn centre, and takes on the same structure as the drop helper. It reads SpawnBoostUsesRadius and AttractionRadius once at the top. Then it loops over players, skipping null and dead ones. It skips a player whose distance exceeds the radius, but only when the option is on and the radius is positive. Finally it checks the status effect as before. This helper is private to the spawn patch class, so changing its signature affects no other file. The drop patch's helper of the same name is a separate private method and stays as it is.

Because the distance check sits inside the player loop, it is per player, not "any wearer exists and some player is nearby". A wearer 300 m away and a non-wearer standing at the spawn centre do not together produce a boost. Only a player who both has the effect and is within range counts. That matches the drop helper exactly.

Edge cases. With the option on and AttractionRadius at 0 or below, the distance check is skipped and the result is the same as today's world-wide behaviour. That mirrors the drop patch's documented rule, so the two radius checks agree. With the option off, the radius value is read but ignored, so the result is identical to the present code for every player configuration. The break statements in the prefix are unchanged. A longest-key match whose wearer is out of range therefore still stops the key search for that entry rather than falling through to a shorter key, just as an unworn match does today. The originalValues snapshot is only taken after the boost check passes, so out-of-range entries are never snapshotted or touched, and the postfix restore is unaffected.

Here is a concrete case, with SpawnMultiplier at 2.0, AttractionRadius at 100 and one living player wearing the matching mask 150 m from a spawn system's position. A matching entry with m_maxSpawned of 2 is today raised to RoundToInt(2 * 2.0) = 4 during the call. With the new switch off it is still raised to 4. With the switch on, the distance 150 is greater than 100, so the player is skipped and the helper returns false. The prefix breaks without snapshotting, and m_maxSpawned stays 2. Move the same player to 60 m and, with the switch on, the entry goes to 4 again. Set AttractionRadius to 0 with the switch on, and the 150 m player boosts it to 4, since the check is disabled.

Two comments become inaccurate and need mending. The comment in the prefix that says the spawn boost does not check AttractionRadius needs to say that this is the default and describe what the option does. The comment in the drop patch, "Unlike the spawn patch, this check is limited by AttractionRadius", should now say the drop check always applies the radius, while the spawn patch applies it only when SpawnBoostUsesRadius is on. I am leaving the AttractionRadius description text alone. With the option available it is now achievable, and I don't want to churn the existing description.

The binding follows the established pattern: CustomConfig.Bind("General", "SpawnBoostUsesRadius", false, description). The description says what happens when it is off and on, and that a radius of 0 or less disables the distance check either way. It goes directly after the AttractionRadius binding so the two sit together in the generated settings. Because the custom ConfigFile saves on bind, the new key appears in existing users' files with the default false. Their behaviour stays unchanged until they opt in. The static field sits beside AttractionRadius with the other public ConfigEntry fields, and no existing names or defaults move.

For tests, the spawn helper should be pinned down under a few placements. With the option off, a distant wearer must still boost, as today. With it on, the same distant wearer must not boost, and the spawn data must keep its original values with nothing left in the snapshot. With it on, a wearer within the radius must boost. With it on and the radius set to 0, a distant wearer must boost. The tests should also confirm that a non-wearing player near the spawn centre and a distant wearer do not combine into a boost. Like the existing radius test, each case should save and restore both the switch and AttractionRadius so the others are not disturbed.

@@ -26,6 +26,7 @@
         public static ConfigEntry<float> TrophyDropMultiplier;
         public static ConfigEntry<float> TrophyDropFlatBonus;
         public static ConfigEntry<float> AttractionRadius;
+        public static ConfigEntry<bool> SpawnBoostUsesRadius;
 
         // Hat Editor Config
         public static ConfigEntry<bool> HatEditorEnabled;
@@ -53,6 +54,7 @@
             TrophyDropMultiplier = CustomConfig.Bind("General", "TrophyDropMultiplier", 2.0f, "Multiplier applied to trophy drop quantities when wearing the matching trophy hat.");
             TrophyDropFlatBonus = CustomConfig.Bind("General", "TrophyDropFlatBonus", 0.0f, "Flat percentage bonus chance to drop a trophy on kill (e.g. 25 = +25% chance). Set to 0 to disable.");
             AttractionRadius = CustomConfig.Bind("General", "AttractionRadius", 100f, "Distance in meters around the player where spawn rates and drop boosts are active.");
+            SpawnBoostUsesRadius = CustomConfig.Bind("General", "SpawnBoostUsesRadius", false, "When enabled, the spawn boost only applies to spawn systems within AttractionRadius of a living player wearing the matching trophy hat. When disabled, any wearer at any distance boosts matching spawns. An AttractionRadius of 0 or less turns the distance check off either way.");
 
             // Hat Editor Config
             HatEditorEnabled = CustomConfig.Bind("HatEditor", "Enabled", true, "Enables the in-game hat position/rotation/size editor. When disabled, the hotkey does nothing (hats are still placed with their saved offsets).");
@@ -271,6 +273,10 @@
             // Longest key first, sorted once for the whole list.
             var creatureKeys = Plugin.CreatureToStatusEffect.OrderByDescending(p => p.Key.Length).ToList();
 
+            // Position of this spawn system, read once for the whole list. It is only used for the
+            // distance check when SpawnBoostUsesRadius is enabled.
+            Vector3 spawnCenter = __instance.transform.position;
+
             foreach (var spawn in spawners)
             {
                 if (spawn == null || spawn.m_prefab == null) continue;
@@ -285,9 +291,11 @@
                         StatusEffect requiredEffect = pair.Value;
                         if (requiredEffect == null) break;
 
-                        // The spawn boost does not check AttractionRadius. Any living player with
-                        // the effect, at any distance, boosts every matching spawn entry.
-                        if (!IsAnyPlayerBoosting(requiredEffect)) break;
+                        // By default the spawn boost does not check AttractionRadius: any living
+                        // player with the effect, at any distance, boosts every matching spawn
+                        // entry. With SpawnBoostUsesRadius enabled, the wearer must also be within
+                        // AttractionRadius of this spawn system.
+                        if (!IsAnyPlayerBoosting(spawnCenter, requiredEffect)) break;
 
                         // Only save the original values the first time this spawn data is seen.
                         if (!originalValues.ContainsKey(spawn))
@@ -327,17 +335,26 @@
             originalValues.Clear();
         }
 
-        private static bool IsAnyPlayerBoosting(StatusEffect requiredEffect)
-        {
+        private static bool IsAnyPlayerBoosting(Vector3 spawnCenter, StatusEffect requiredEffect)
+        {
+            bool useRadius = Plugin.SpawnBoostUsesRadius.Value;
+            float maxRadius = Plugin.AttractionRadius.Value;
+
             foreach (Player player in Player.GetAllPlayers())
             {
-                if (player != null && !player.IsDead())
-                {
-                    SEMan seMan = player.GetSEMan();
-                    if (seMan != null && seMan.HaveStatusEffect(requiredEffect))
-                    {
-                        return true;
-                    }
+                if (player == null || player.IsDead()) continue;
+
+                // The distance check only runs when SpawnBoostUsesRadius is enabled. As in the drop
+                // patch, a radius of 0 or less turns it off, so any living wearer counts.
+                if (useRadius && maxRadius > 0f && Vector3.Distance(player.transform.position, spawnCenter) > maxRadius)
+                {
+                    continue;
+                }
+
+                SEMan seMan = player.GetSEMan();
+                if (seMan != null && seMan.HaveStatusEffect(requiredEffect))
+                {
+                    return true;
                 }
             }
             return false;
@@ -367,8 +384,8 @@
                     if (requiredEffect == null) break;
 
                     // This is a return rather than a break, so only the longest matching key is
-                    // ever considered. Unlike the spawn patch, this check is limited by
-                    // AttractionRadius.
+                    // ever considered. This check is always limited by AttractionRadius, whereas
+                    // the spawn patch only applies it when SpawnBoostUsesRadius is enabled.
                     if (!IsAnyPlayerBoosting(__instance.transform.position, requiredEffect)) return;
 
                     float multiplier = Plugin.TrophyDropMultiplier.Value;
